When a friend row switches to another friend while an invite status timeout is pending, the timeout clears the wrong friend's status and the row's display with it. A timeout should only clear the status it was started for, and leave any newer status alone.

DelayResetState waits 61 seconds and only then reads FriendID, so it clears whoever the row shows at expiry, not whoever the timer was started for. The code that starts it passes nothing along. If the row is given a different friend during the wait, the new friend loses a status that may be seconds old, and the original friend's record is never cleared by this timer.

I want the timer to carry the friend id and the state it was started with. Stopping the timer when the row changes friend looks simpler, but then the first friend's status would stay in GroupInviteDataMgr with nothing here to expire it. Passing only the id is not enough either: a response for a friend who has left the row probably does not cancel the timer, so the late reset could wipe a newer answer. Comparing the stored state with the one the timer began with avoids that. The display is then refreshed from the manager only if the row still shows that friend.

Take friend 7 in Waiting, with the row switched to friend 9 after 30 seconds. At expiry the present lines write NULL for 9 and show 9 as not invited, while 7 stays Waiting. With the new lines 7 goes to NULL, and both 9's record and the row are left alone. If 7 has moved to Accept in the meantime, the record stays Accept. If the row never changes friend and 7 is still Waiting, 7 is cleared and the row shows NULL as it does today.

One limit remains: StopAllCoroutines still allows one timer per row, so a result for friend 9 on the same row drops the timer for 7. Separate timers per friend would be a larger change. A state stored again with the same value also cannot be told from the old one. A test should pin the 7 and 9 case, the Accept case, and a return to friend 7 before expiry. It should also check that GroupInviteDataMgr returns the NULL state just stored, since the refresh relies on it.

@@ -196,7 +196,7 @@
                 if (gameObject.activeSelf)
                 {
                     StopAllCoroutines();
-                    StartCoroutine(DelayResetState());
+                    StartCoroutine(DelayResetState(friendId, info.state));
                 }
             }
         }
@@ -223,16 +223,27 @@
             }
         }
 
-        private IEnumerator DelayResetState()
+        /// <summary>
+        /// Clears the state the timer was started for. The row may show another friend by then, so
+        /// the friend id and state are fixed at the start, and a state that changed since is kept.
+        /// </summary>
+        private IEnumerator DelayResetState(int friendId, GroupInviteDataMgr.eInviteState timedState)
         {
             yield return new WaitForSeconds(61f);
 
-            var info = new GroupInviteDataMgr.InviteFriendStateInfo();
-            info.friendId = FriendID;
-            info.state = GroupInviteDataMgr.eInviteState.eInviteState_NULL;
-            TSingleton<GroupInviteDataMgr>.GetInstance().SetInviteFriendState(info);
-
-            SetState(GroupInviteDataMgr.eInviteState.eInviteState_NULL);
+            var current = TSingleton<GroupInviteDataMgr>.GetInstance().GetStateInfoFromCharId(friendId);
+            if (current.friendId != -1 && current.state == timedState)
+            {
+                var info = new GroupInviteDataMgr.InviteFriendStateInfo();
+                info.friendId = friendId;
+                info.state = GroupInviteDataMgr.eInviteState.eInviteState_NULL;
+                TSingleton<GroupInviteDataMgr>.GetInstance().SetInviteFriendState(info);
+            }
+
+            if (friendId == FriendID)
+            {
+                _UpdateItemState(null);
+            }
             yield break;
         }
 
